A report card in the gallery cuts the table down to the leading rows and value columns that fit, but what it returns says nothing about the cut. A shortened report looks the same as a small, complete one. The card should be able to tell how many rows and how many value columns it leaves out. A caller should also be able to ask for room for a "more rows" line inside the given height, used only when rows are really cut and never at the cost of the only row. Callers that do not ask keep today's rows and columns.

Window works out two limits: cols, the number of value columns left after the label columns have used their share of MaxColumns, and rowsFit, the number of whole rows below the header. Both are capped by the size of the report, and that is the point where the information gets lost. Once Math.Min has picked the smaller number, the result carries only LabelColumns, BodyColumns, Rows and the cells. A Rows value of 7 can mean a report of seven rows or the top of a very long one, and the window gives no way to tell which.

A caller could compare the window with the ReportTable itself, but then each caller repeats a subtraction that belongs next to the limits. It also leaves the harder half unsolved. A line such as "33 more rows" needs height, and rowsFit already claims every whole line under the header. If the caller draws the note anyway, it lands below the last row and may run past maxHeight. Shrinking maxHeight by one RowHeight beforehand is no good either, because a report that fits exactly would then lose a row for nothing. Only the code that knows both the line count and the row count can decide this properly.

So I want two additions. The window gets HiddenRows and HiddenColumns, always filled in by Window, since they are plain facts about the cut. And Window gets an optional moreLine argument, false by default, that gives up the last row line when the report does not fit. I keep it opt-in because giving up a row changes what the card shows, and a call without the argument should go on getting the same row and column counts and the same cells. The wording of the note stays out of here: this code returns counts and cells, and the text is the drawing side's choice.

Take a report with 40 rows, 2 label columns and 9 value columns at a maxHeight of 100. Today the sum (100 - 16) / 12 gives 7 rows, and the column budget gives 3 value columns, with no hint of the rest. Afterwards the same call still gives 7 rows and 3 columns, plus 33 hidden rows and 6 hidden columns. With moreLine set it gives 6 rows, 34 hidden rows and a reserved line. Header, six rows and that line add up to exactly 100, so the note stays inside the card.

The small heights need care. At a maxHeight of 30 only one row fits, and swapping it for a note would leave a card with a header and no data. I therefore reserve the line only when more than one row fits. That means a caller that asks for the line does not always get it, and HiddenRows alone cannot reveal that: here it is 39 while no line is free. Hence HasMoreLine on the window, which says whether the space is really there. A height below the header still gives 0 rows, and then HiddenRows is the full row count.

The early return for no rows or no value columns has to carry the same values. A report without value columns can still have more rows than fit, so the line may be reserved on that path too. Since rowsFit is lowered before the index lists are built, the cells asked for match the lower Rows. CellsMissing needs no change: the line is taken only when at least one row remains, so it never turns a filled window into an empty one. The new constructor parameters go last with defaults, which keeps any existing four-argument construction compiling.

Tests should pin the 40-row case with and without moreLine, and a 7-row report at height 100, which must keep all 7 rows, hide none and reserve no line even when asked. They should also cover heights 30 and 10, and a report with rows but no value columns, where the counts must come through the early return.

@@ -13,7 +13,12 @@
     public const float RowHeight = 12f;
     public const int MaxColumns = 5;
 
-    public static ReportCardWindow Window(ReportTable rt, float maxHeight)
+    /// <summary>The leading part of the report that fits into
+    /// <paramref name="maxHeight"/>. With <paramref name="moreLine"/> set, a
+    /// report whose rows do not all fit gives up its last row line, so that the
+    /// card can say there how many rows are hidden.</summary>
+    public static ReportCardWindow Window(ReportTable rt, float maxHeight,
+        bool moreLine = false)
     {
         int labelCols = rt.RowLabelTitles.Count;
         // Label columns take up the column budget first, but at least one value column is always
@@ -24,12 +29,21 @@
         // / 12 = 7 rows. A height below the header clamps to 0.
         int rowsFit = Math.Min(rt.Rows, Math.Max(0,
             (int)((maxHeight - HeaderHeight) / RowHeight)));
+        // The line for the hidden rows takes the place of the last row that fits. A single row
+        // is kept instead: a card with only a header and a note would show no data.
+        bool hasMoreLine = moreLine && rowsFit > 1 && rowsFit < rt.Rows;
+        if (hasMoreLine)
+        {
+            rowsFit--;
+        }
+        int hiddenRows = rt.Rows - rowsFit;
+        int hiddenCols = rt.Columns.Count - cols;
         // With no rows or no value columns the cells are not read, so an empty block here is not
         // reported as CellsMissing.
         if (rowsFit == 0 || cols == 0)
         {
             return new ReportCardWindow(labelCols, cols, rowsFit,
-                new ReportCellBlock());
+                new ReportCellBlock(), hiddenRows, hiddenCols, hasMoreLine);
         }
         // The window is always the leading rows and leading value columns, counted from index 0.
         var rowIdx = new List<int>(rowsFit);
@@ -43,20 +57,31 @@
             colIdx.Add(c);
         }
         return new ReportCardWindow(labelCols, cols, rowsFit,
-            rt.Cells(rowIdx, colIdx));
+            rt.Cells(rowIdx, colIdx), hiddenRows, hiddenCols, hasMoreLine);
     }
 }
 
 /// <summary>One of the windows <see cref="ReportCardPreview"/>
 /// names — the label block, the value columns and the rows that fit.</summary>
 public sealed class ReportCardWindow(int labelColumns, int bodyColumns, int rows,
-    ReportCellBlock cells)
+    ReportCellBlock cells, int hiddenRows = 0, int hiddenColumns = 0,
+    bool hasMoreLine = false)
 {
     public int LabelColumns { get; } = labelColumns;
     public int BodyColumns { get; } = bodyColumns;
     public int Rows { get; } = rows;
     public ReportCellBlock Cells { get; } = cells;
 
+    /// <summary>Rows of the report that the card leaves out.</summary>
+    public int HiddenRows { get; } = hiddenRows;
+
+    /// <summary>Value columns of the report that the card leaves out.</summary>
+    public int HiddenColumns { get; } = hiddenColumns;
+
+    /// <summary>One line of <see cref="ReportCardPreview.RowHeight"/> is kept
+    /// free below the rows to say how many are hidden.</summary>
+    public bool HasMoreLine { get; } = hasMoreLine;
+
     /// <summary>A window WITH columns whose cell read failed.</summary>
     public bool CellsMissing => Rows > 0 && BodyColumns > 0
         && Cells.Texts.Count == 0;
